A ChatUser whose SIP endpoint is null is treated as if it had a SIP identity. Its ID comes back as null and its Name as the first name, even when the user has a service identifier that could supply both. Clone already treats null as no SIP identity, so a user and its copy can disagree about who they are. A null SIP endpoint should mean the same as an empty one everywhere: ID and Name come from the identifier's service name, or are empty without an identifier. Users with a real or empty SIP endpoint must see no difference.

A ChatUser takes its identity from one of two sources: the SIP string in m_strSIPEndpoint or the inherited Identifier. The getters of Name and ID both choose between them with the test m_strSIPEndpoint != string.Empty. A null reference is not equal to string.Empty, so a null SIP string passes that test and counts as a SIP identity. The comment on the field even records this behaviour, but nothing about it looks useful: a user with no SIP string at all cannot be identified by one.

Clone asks the same question in a different way. It uses string.IsNullOrEmpty on the same field, so there a null SIP string means that the user has no SIP identity. The class therefore holds two versions of one rule, and they give different answers for exactly one value. That disagreement is the cause of the bug, and I think Clone has the sensible version.

Take a user whose SIP string is null, whose FirstName is "Ann" and whose Identifier has the ServiceName "svc1". Today ID enters its first branch and returns null, while Name returns "Ann". The identifier that could name this user is never consulted. Clone, in contrast, sees no SIP string and a non-null identifier, so it builds the copy from a new EndPoint and does not hand the SIP string on. The ID of that copy is then probably "svc1", so the original and its clone have different identities. With the new rule, ID and Name of the original both return "svc1", which agrees with the path that Clone takes.

For comparison, a user with the SIP string "sip:a@b" and FirstName "Ann" returns "sip:a@b" from ID and "Ann" from Name, both now and afterwards. A user with an empty SIP string already falls through to the identifier and keeps doing so. Only the null case changes its result.

A null can reach the field in at least two ways. The existing comment says that one can be passed through a constructor. The field is also marked with DataMemberAttribute, and data contract deserialization normally creates the object without running its constructors. If the incoming data omits the member or carries a nil value, the field is then left null, whatever a constructor would have assigned. I still have to check how often the program really receives such data, but the class should give a sound answer either way.

That second route decides where I make the correction. Turning null into string.Empty in the constructors looks tempting, but it would not help an object that was deserialized without them. A deserialization callback would cover that route, but then the rule would depend on two separate places staying in step. Interpreting the value at the point where it is read handles every origin. It also leaves the stored field untouched, so the serialized form of a user does not change.

I could simply replace the comparison in both getters with string.IsNullOrEmpty. That would fix the symptom, but it would leave three separate copies of the decision, and three copies are how the two versions drifted apart. I prefer one private property, HasSIPIdentity, that answers the question for Name, ID and Clone. The two getters also share the same fallback to the service name, and they differ only in what they return for a SIP user. A small private method, ResolveIdentity, can take that value and hold the choice and the fallback once. Both members are private and carry no serialization attribute, so they add nothing to the public surface or to the data contract.

Some edge cases deserve care. With a null SIP string and no Identifier, ID returns string.Empty instead of null, and Name also returns string.Empty, even if FirstName is set. Losing the first name there is a visible change, but it is what a user with an empty SIP string already gets, and the two cases are meant to match. In that same situation Clone still takes its first branch because m_identifier is null, and it passes the null SIP string on. The clone then holds null as well, and its ID is empty like that of the original. I do not treat whitespace as missing: a SIP string of blanks counts as an identity today in all three members, and I have no reason to alter that.

Existing callers should be safe. The Message constructors create their default participant with new ChatUser(), which probably starts with an empty SIP string and so is on the unchanged path. Code that compares ID against null to detect an unidentified user would notice the difference, but it would already have missed users with an empty SIP string. The comment on the field has to change too, because it describes null as counting as non-empty.

A test should pin down the null case first: with an identifier, ID and Name both equal its ServiceName, and without one both are empty. It should then check that the clone of each such user has the same ID as the original. Two further cases, a real SIP string and an empty one, should confirm that their present results stay the same.

@@ -34,9 +34,9 @@
         private List<string> m_extensions;
 
         /// <summary>
-        /// An empty string means the user has no SIP identity. A null value passed through a
-        /// constructor counts as non-empty in ID and Name, because they compare against
-        /// string.Empty.
+        /// An empty string or null means the user has no SIP identity. Null can come from a
+        /// constructor argument or from deserialization, which may leave the field unset. Test the
+        /// value through HasSIPIdentity instead of comparing it directly.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         private string m_strSIPEndpoint;
@@ -127,6 +127,31 @@
         }
 
         /// <summary>
+        /// True when the SIP endpoint identifies this user. Name, ID and Clone all decide through
+        /// this property, so a null SIP string is treated the same as an empty one everywhere.
+        /// </summary>
+        private bool HasSIPIdentity
+        {
+            get { return !string.IsNullOrEmpty(m_strSIPEndpoint); }
+        }
+
+        /// <summary>
+        /// Returns the given value for a user with a SIP identity. Any other user is identified by
+        /// the Identifier's ServiceName, or by an empty string when there is no Identifier.
+        /// </summary>
+        private string ResolveIdentity(string sipValue)
+        {
+            if (HasSIPIdentity)
+            {
+                return sipValue;
+            }
+            else
+            {
+                return Identifier != null ? Identifier.ServiceName : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Example: with SIP "sip:a@b" and FirstName "Ann", Name is "Ann". With an empty SIP string
         /// and an Identifier whose ServiceName is "svc1", it is "svc1". With no Identifier at all,
         /// it is "".
@@ -135,14 +160,7 @@
         {
             get
             {
-                if (m_strSIPEndpoint != string.Empty)
-                {
-                    return FirstName;
-                }
-                else
-                {
-                    return Identifier != null ? Identifier.ServiceName : string.Empty;
-                }
+                return ResolveIdentity(FirstName);
             }
         }
 
@@ -161,14 +179,7 @@
         {
             get 
             {
-                if (m_strSIPEndpoint != string.Empty)
-                {
-                    return m_strSIPEndpoint;
-                }
-                else
-                {
-                    return Identifier != null ? Identifier.ServiceName : string.Empty;
-                }
+                return ResolveIdentity(m_strSIPEndpoint);
             }
         }
 
@@ -322,7 +333,7 @@
         public object Clone()
         {
             ChatUser clone;
-            if (!string.IsNullOrEmpty(this.m_strSIPEndpoint) || this.m_identifier == null)
+            if (this.HasSIPIdentity || this.m_identifier == null)
                 clone = new ChatUser(this.m_strSIPEndpoint, this.m_status);
             else
                 clone = new ChatUser(new EndPoint(new ServiceIdentifier(this.m_identifier.ToUri()), this.m_listeningUri), this.m_status);
